The blind-box pop-up has a fixed set of twenty prize slots, but a pool may hold fewer entries. Slots that have no entry are left alone today. They keep the prefab's placeholder look, or still show prizes from the previous pool when a redraw brings a shorter list. Players can then take a leftover slot for a prize they could win. The pop-up should show exactly one slot per pool entry, up to the existing twenty, and no empty or stale ones. If a later pool is larger, its slots must appear again.

RefreshUI walks m_ItemIds, not the slots. Its loop runs while i is below m_ItemIds.Count, so a slot with a higher index is never visited. The comment above the loop says as much: slots past the last id keep whatever they showed before. That is harmless when the pool fills all twenty slots and wrong in every other case, because nothing tells the player that a leftover slot is not part of the pool.

Take a pool of [5, 9, 14]. Under the present lines the loop handles indexes 0, 1 and 2, and indexes 3 to 19 stay as they are. On a first showing that is whatever the prefab contains. If the same panel previously drew twenty entries and is then redrawn with these three, seventeen old prizes remain beside the new ones. The slots also get a click closure built on their index, so a leftover slot probably looks up a position the shorter list no longer has when it is clicked.

I want a slot without an entry to disappear completely. Blanking its parts one at a time is the obvious alternative, but it would leave a frame or an icon behind unless I know every widget in the slot, and it would need revisiting whenever the slot gains one. Switching off the slot's root object covers all of it, and a hidden object takes no clicks either, which deals with the stale closure without touching the handler.

To reach the root I use the collector's reference for each slot. InitItems already puts the slots in order, so it is the natural place to fill a parallel list, m_SlotObjs, from collector.ReferenceMap. The slot at index 0 comes from reference 2, and the others follow directly. That offset depends on the prefab's reference order, so it gets a named constant with a comment instead of a bare number in the loop. I read each reference as a Component, since all I need from it is its gameObject. I expect every slot reference to be one, but that should be checked against the prefab. If one is not, its place in the list holds null and the slot simply stays as it is.

The visibility pass has to run in both directions. ShowUsedSlots goes over every slot and sets it active when its index is below m_ItemIds.Count and inactive otherwise. With [5, 9, 14], indexes 0 to 2 are on and 3 to 19 are off. If the next list has twenty ids, all twenty come back on. Only hiding the surplus would leave seventeen slots missing after that second list.

I call it at the top of RefreshUI, before the loop fills the slots. A slot that was hidden is then active again by the time it receives its data, which matters if the item widget starts any loading work that needs an active object. It also means that every redraw goes through the same rule, so the first showing needs no special handling.

The ends of the range behave sensibly. An empty pool hides every slot, because no index is below zero. A pool of exactly twenty hides none. A pool of more than twenty also hides none, and the extra ids are still skipped as the existing comment describes. OnShow already runs InitItems before RefreshUI, and that order now matters for m_SlotObjs too, so its comment should say so. The draw panel opens this pop-up with its own copies of the pool and drawn lists, and it has nothing new to pass.

A test should open the panel with three ids and check that the first three slot objects are active and the fourth and twentieth are not. It should then redraw with twenty ids and expect all of them to be active, and redraw with three again to confirm that old prizes do not linger. An empty list and a list of twenty-one are worth adding for the two ends. I would also look at the panel by eye once, since how the remaining slots arrange themselves depends on the prefab's layout.

@@ -201,6 +201,16 @@
     private bool m_isOpenByMain;
     List<Com_BlindboxItem> m_blindboxItems;
     /// <summary>
+    /// Position of the first slot in the collector's reference order; the other slots follow it
+    /// directly.
+    /// </summary>
+    private const int FIRST_SLOT_REFERENCE = 2;
+    /// <summary>
+    /// Root objects of the slots, index for index with m_blindboxItems, so that a slot without a
+    /// pool entry can be hidden as a whole.
+    /// </summary>
+    private List<GameObject> m_SlotObjs;
+    /// <summary>
     /// Cleared after a start request and set again by OnEvent, so a second start click before the
     /// reply does nothing.
     /// </summary>
@@ -227,7 +237,7 @@
         m_Btn_Start.onClick.AddListener(OnClickStartCallback);
         m_Btn_Refresh.onClick.AddListener(OnClickRefreshCallback);
         m_Btn_Warehouse.onClick.AddListener(OnClickWarehouseCallback);
-        // InitItems must run before RefreshUI, which indexes m_blindboxItems.
+        // InitItems must run before RefreshUI, which indexes m_blindboxItems and m_SlotObjs.
         InitItems();
         RefreshUI();
         m_isCanClick = true;
@@ -297,13 +307,23 @@
             m_Com_BlindboxItem19,
             m_Com_BlindboxItem20,
         };
+
+        m_SlotObjs = new List<GameObject>();
+        for (int i = 0; i < m_blindboxItems.Count; i++)
+        {
+            var slot = collector.ReferenceMap[FIRST_SLOT_REFERENCE + i] as Component;
+            m_SlotObjs.Add(slot != null ? slot.gameObject : null);
+        }
     }
 
     void RefreshUI()
     {
         var dic = Manager<ConfigManager>.Instance.GetTbBlindBoxPoolConfig().DataMap;
+        // Runs before the slots are filled, so a slot that was hidden is active again by the time
+        // it receives its data.
+        ShowUsedSlots();
         // Slots run in step with m_ItemIds. Ids beyond the twentieth are skipped by the count
-        // check, and slots past the last id keep whatever they showed before.
+        // check, and slots past the last id have been hidden above.
         for(int i = 0; i < m_ItemIds.Count; i++)
         {
             // A copy of the loop counter for the click closure. Capturing i directly would make
@@ -352,6 +372,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows one slot for each pool entry and hides the rest. Used slots are switched on again as
+    /// well, so a larger pool that follows a smaller one gets all its slots back.
+    /// </summary>
+    private void ShowUsedSlots()
+    {
+        for (int i = 0; i < m_SlotObjs.Count; i++)
+        {
+            // A slot whose reference is not a component has no root object here and stays as it is.
+            if (m_SlotObjs[i] != null)
+            {
+                m_SlotObjs[i].SetActive(i < m_ItemIds.Count);
+            }
+        }
+    }
+
     private void OnClickCloseCallback()
     {
         // When opened from the draw panel, closing also closes that BlindboxDrawPanel, so the
